The image variable tests only ever build a JPEG whose EXIF holds both a date taken and a GPS position in the northern and eastern hemispheres. Two cases go untested. South and west references should make the coordinates negative. A photo can also carry only one of the two sections, and then only the variable whose section is missing should give nothing. The test JPEG builder has hard-coded offsets, so neither case can be written today. The tests should cover every hemisphere combination and both one-section photos.

The image tests rest on one helper, JpegWithExif, which assembles a little-endian TIFF block inside an APP1 segment. Every position in that block is a literal. IFD0 points to the Exif IFD at 38 and the GPS IFD at 76. The date entry points to 56, and the GPS entries point to 130 and 154. The GPS references are the inline characters 'N' and 'E'. The only test that uses the helper checks a northern, eastern position with both sections present.

That leaves two real gaps in what the image variables are checked against. The first is the sign of the coordinates. A GPS value is only half read if the variable adds degrees, minutes and seconds correctly but ignores GPSLatitudeRef and GPSLongitudeRef. No test today could tell the difference, because N and E give the same positive result whether the reference is honoured or not. The second is a photo that has only part of its EXIF. Many cameras write a date and no position, and edited files sometimes keep a position and lose the date. The file already states its rule that a variable with nothing to read gives null. Only the broken .mp3 case exercises that rule, and that file fails before any EXIF is parsed at all.

Neither gap can be closed by adding a test alone, because the helper cannot produce those files. Changing the reference letters needs a parameter. Dropping a section breaks every literal offset behind it. Without the date, the GPS IFD no longer sits at 76. IFD0 also shrinks from two entries to one, so even the Exif IFD would not sit at 38.

One option is a second, hand-counted builder for each new shape. That would triple the fragile arithmetic the current comments already spend several lines explaining. Instead I want JpegWithExif to compute its offsets. The sections follow each other in a fixed order: IFD0, then the Exif IFD and its date string, then the GPS IFD and its six rationals. Each offset is the running end of the previous piece. A small IfdSize helper gives 2 + 12n + 4 for n entries. AddIfd already writes exactly that many bytes, so the two stay in step, and I reword AddIfd's comment to say so.

The new signature keeps the three existing parameters in their current order and adds latitudeRef and longitudeRef with defaults 'N' and 'E'. A null dateTaken leaves out the Exif IFD. A null latitude or longitude leaves out the GPS IFD. IFD0 holds one pointer per section present. The pointers are collected in a list and added in tag order, 0x8769 before 0x8825, which TIFF expects inside an IFD. The hemisphere letters still go through Entry's uint value parameter. A char converts to uint implicitly, exactly as the literal 'N' and 'E' do now, so they stay inline in the value field.

For the existing call with both sections, the computed layout has to match the literals, or the original test changes meaning. IFD0 with two entries is 30 bytes, so the Exif IFD lands at 8 + 30 = 38. Its one entry takes 18 bytes, so the date lands at 56. The date "2024:03:15 14:30:05" has 19 characters plus a zero, which gives a count of 20 and puts the GPS IFD at 76. Four entries make that IFD 54 bytes, so latitude lands at 130 and longitude at 130 + 24 = 154. The block totals 178 bytes, so the APP1 length stays 2 + 6 + 178 = 186. The bytes written for the existing test are therefore identical.

For a date-only photo, IFD0 has one entry and is 18 bytes. The Exif IFD sits at 26 and the date at 44, and the block ends at 64 bytes, which makes the APP1 length 72. For a GPS-only photo, the GPS IFD sits at 26, latitude at 80 and longitude at 104, and the block is 8 + 18 + 54 + 48 = 128 bytes. Under the present literals, neither layout could be produced at all.

The date string raises an edge case. TIFF wants offsets on word boundaries, and a date string whose length is even gives an odd count. I pad such a string with one zero byte and move the next offset past it. The padding is not counted in the entry's count, so the string itself is unchanged. The date used here has an even count of 20, so no padding is added and the both-sections layout above holds. The padding only protects a later test that passes a different date.

The comments inside the helper need to follow the code. The block that lists the fixed positions becomes a description of how the positions are derived, and it still quotes the both-sections numbers as the worked case. The note that the letters N and E are stored inline now speaks of the reference letter in general. The APP1 length comment says that 186 holds for both sections and the 19-character date, not for every call. The summary explains the new parameters and what a null leaves out. The file's opening comment also gains a line about hemispheres and partial EXIF, because the suite now claims to cover them.

To keep the four hemisphere rows and the two partial files in agreement with the original test, I lift the date and the two coordinate triples into a DateTaken constant and Latitude and Longitude fields next to Orders. The existing test then uses the same constants. Its values do not change, and its comment about 59.91234 and 10.75123 stays true.

The hemisphere test is a Theory over N/E, S/E, N/W and S/W. Each row writes the same degrees, minutes and seconds with different reference letters. N/E expects "59.91234, 10.75123", the same string as the existing test. S/W expects "-59.91234, -10.75123". The two mixed rows negate only their own half. That pins down that the variable applies each reference to the right coordinate and does not, for example, use one sign for both.

The two partial files each get a test that reads both variables from the same file. The date-only JPEG should still give "2024-03-15 14.30.05" from ImageDateTakenVariable and null from ImageGpsLocationVariable. The GPS-only JPEG should still give "59.91234, 10.75123" and a null date. Checking both variables together matters: it shows that a missing section yields null without spoiling the section that is present.

Nothing outside the image helpers and tests moves. The regex and audio tests, WriteMp3, Entry and the unreadable-file Theory stay as they are. No existing assertion is loosened; the original image test still asserts the same strings from the same bytes.

@@ -2,8 +2,10 @@
  * Tests the variables that turn a file into a text value: the file-contents regex variable, the
  * audio tag variables and the image date and GPS variables. The regex tests feed the shared Orders
  * text either directly or through a file wrapped by ConditionTests.Info. The audio and image tests
- * build small MP3 and JPEG files byte by byte and read them back through GetValue. A file that a
- * variable cannot parse is expected to give null.
+ * build small MP3 and JPEG files byte by byte and read them back through GetValue. The JPEG tests
+ * also cover every hemisphere pair for the GPS signs and photos whose EXIF carries only the date
+ * or only the position. A file that a variable cannot parse, or whose EXIF lacks the section the
+ * variable reads, is expected to give null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         private const string Orders = "Order a-17 shipped\nOrder B-22 pending\n";
 
+        /// <summary>
+        /// The date and position written into the test JPEGs. The coordinates are degrees,
+        /// minutes and thousandths of seconds: 59 54 44.424 and 10 45 4.428.
+        /// </summary>
+        private const string DateTaken = "2024:03:15 14:30:05";
+        private static readonly uint[] Latitude = { 59u, 54u, 44424u };
+        private static readonly uint[] Longitude = { 10u, 45u, 4428u };
+
         [Fact]
         public void RegexVariableTakesTheFirstCaptureGroupOfTheFirstMatch()
         {
@@ -103,7 +113,7 @@
             using (var folder = new TestFolder())
             {
                 string path = folder.Combine("photo.jpg");
-                File.WriteAllBytes(path, JpegWithExif("2024:03:15 14:30:05", new[] { 59u, 54u, 44424u }, new[] { 10u, 45u, 4428u }));
+                File.WriteAllBytes(path, JpegWithExif(DateTaken, Latitude, Longitude));
                 var file = ConditionTests.Info(path);
 
                 // The GPS value is degrees + minutes/60 + seconds/3600: 59 + 54/60 + 44.424/3600 =
@@ -111,6 +121,57 @@
                 // dashes in the date part and dots in the time part.
                 Assert.Equal("2024-03-15 14.30.05", new ImageDateTakenVariable().GetValue(file));
                 Assert.Equal("59.91234, 10.75123", new ImageGpsLocationVariable().GetValue(file));
+            }
+        }
+
+        [Theory]
+        [InlineData('N', 'E', "59.91234, 10.75123")]
+        [InlineData('S', 'E', "-59.91234, 10.75123")]
+        [InlineData('N', 'W', "59.91234, -10.75123")]
+        [InlineData('S', 'W', "-59.91234, -10.75123")]
+        public void ImageGpsLocationIsNegativeSouthAndWest(char latitudeRef, char longitudeRef, string expected)
+        {
+            using (var folder = new TestFolder())
+            {
+                string path = folder.Combine("photo.jpg");
+                File.WriteAllBytes(path, JpegWithExif(DateTaken, Latitude, Longitude, latitudeRef, longitudeRef));
+                var file = ConditionTests.Info(path);
+
+                // Every row writes the same degrees, minutes and seconds; only the reference
+                // letters change, and S and W are expected to turn their own half negative.
+                Assert.Equal(expected, new ImageGpsLocationVariable().GetValue(file));
+            }
+        }
+
+        [Fact]
+        public void ImageWithoutGpsHasADateTakenButNoLocation()
+        {
+            using (var folder = new TestFolder())
+            {
+                string path = folder.Combine("photo.jpg");
+                File.WriteAllBytes(path, JpegWithExif(DateTaken, null, null));
+                var file = ConditionTests.Info(path);
+
+                // The EXIF is valid and still carries the date, so only the GPS variable is
+                // expected to come back empty.
+                Assert.Equal("2024-03-15 14.30.05", new ImageDateTakenVariable().GetValue(file));
+                Assert.Null(new ImageGpsLocationVariable().GetValue(file));
+            }
+        }
+
+        [Fact]
+        public void ImageWithoutDateHasALocationButNoDateTaken()
+        {
+            using (var folder = new TestFolder())
+            {
+                string path = folder.Combine("photo.jpg");
+                File.WriteAllBytes(path, JpegWithExif(null, Latitude, Longitude));
+                var file = ConditionTests.Info(path);
+
+                // IFD0 points only to the GPS IFD, so the date variable finds nothing to read
+                // while the position reads as in the full photo.
+                Assert.Equal("59.91234, 10.75123", new ImageGpsLocationVariable().GetValue(file));
+                Assert.Null(new ImageDateTakenVariable().GetValue(file));
             }
         }
 
@@ -152,34 +213,65 @@
 
         /// <summary>
         /// A JPEG that holds only an EXIF segment (little-endian TIFF): IFD0 points to the Exif
-        /// IFD (DateTimeOriginal) and the GPS IFD (north latitude, east longitude, each as degrees,
-        /// minutes and thousandths of seconds).
-        /// </summary>
-        private static byte[] JpegWithExif(string dateTaken, uint[] latitude, uint[] longitude)
-        {
+        /// IFD (DateTimeOriginal) and the GPS IFD (latitude and longitude, each as degrees,
+        /// minutes and thousandths of seconds, with the given hemisphere letters). A null
+        /// dateTaken leaves out the Exif IFD and a null latitude or longitude leaves out the GPS
+        /// IFD, so IFD0 then points only to the section that is there.
+        /// </summary>
+        private static byte[] JpegWithExif(string dateTaken, uint[] latitude, uint[] longitude, char latitudeRef = 'N', char longitudeRef = 'E')
+        {
+            bool hasDate = dateTaken != null;
+            bool hasGps = latitude != null && longitude != null;
             // TIFF header: II marks little-endian byte order, 42 is the TIFF marker, and 8 is the
             // offset of IFD0, placed right after the header.
             var tiff = new List<byte> { (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0 };
-            // IFD0 at 8 (30 bytes), Exif IFD at 38 (18), its date at 56 (20), GPS IFD at 76 (54),
-            // latitude at 130 and longitude at 154 (24 each).
-            AddIfd(tiff, new[] { Entry(0x8769, 4, 1, 38), Entry(0x8825, 4, 1, 76) });
-            // Each IFD takes 2 + 12 bytes per entry + 4, so two entries take 30 bytes and one
-            // takes 18. The date string has 19 characters plus its terminating zero, which gives
-            // the count 20.
-            AddIfd(tiff, new[] { Entry(0x9003, 2, 20, 56) });
-            tiff.AddRange(Encoding.ASCII.GetBytes(dateTaken + "\0"));
-            // Type 2 is ASCII and type 5 is RATIONAL. The reference letters N and E with their
-            // terminating zero fit in the four-byte value field, so they are stored inline instead
-            // of at an offset.
-            AddIfd(tiff, new[] { Entry(1, 2, 2, 'N'), Entry(2, 5, 3, 130), Entry(3, 2, 2, 'E'), Entry(4, 5, 3, 154) });
-            foreach (uint[] degrees in new[] { latitude, longitude })
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    tiff.AddRange(BitConverter.GetBytes(degrees[i]));
-                    // Degrees and minutes get denominator 1 and seconds get 1000, so 44424 reads
-                    // as 44.424 seconds.
-                    tiff.AddRange(BitConverter.GetBytes(i < 2 ? 1u : 1000u));
+            // The sections follow IFD0 one after another, so each offset is the end of the one
+            // before. With both sections that gives IFD0 at 8 (30 bytes), Exif IFD at 38 (18),
+            // its date at 56 (20), GPS IFD at 76 (54), latitude at 130 and longitude at 154 (24
+            // each). With one section IFD0 shrinks to 18 bytes and that section starts at 26.
+            var pointers = new List<byte[]>();
+            uint next = 8 + IfdSize((hasDate ? 1 : 0) + (hasGps ? 1 : 0));
+            uint exifIfd = next;
+            uint dateCount = 0;
+            if (hasDate)
+            {
+                // The count includes the terminating zero. An odd count gets one padding byte so
+                // the next offset stays on a word boundary, as TIFF asks.
+                dateCount = (uint)dateTaken.Length + 1;
+                pointers.Add(Entry(0x8769, 4, 1, exifIfd));
+                next += IfdSize(1) + dateCount + dateCount % 2;
+            }
+            uint gpsIfd = next;
+            if (hasGps)
+            {
+                pointers.Add(Entry(0x8825, 4, 1, gpsIfd));
+            }
+            AddIfd(tiff, pointers.ToArray());
+            if (hasDate)
+            {
+                AddIfd(tiff, new[] { Entry(0x9003, 2, dateCount, exifIfd + IfdSize(1)) });
+                tiff.AddRange(Encoding.ASCII.GetBytes(dateTaken + "\0"));
+                if (dateCount % 2 == 1)
+                {
+                    tiff.Add(0);
+                }
+            }
+            if (hasGps)
+            {
+                // Type 2 is ASCII and type 5 is RATIONAL. Each reference letter with its
+                // terminating zero fits in the four-byte value field, so it is stored inline
+                // instead of at an offset. The three rationals of a coordinate take 24 bytes.
+                uint latitudeAt = gpsIfd + IfdSize(4);
+                AddIfd(tiff, new[] { Entry(1, 2, 2, latitudeRef), Entry(2, 5, 3, latitudeAt), Entry(3, 2, 2, longitudeRef), Entry(4, 5, 3, latitudeAt + 24) });
+                foreach (uint[] degrees in new[] { latitude, longitude })
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        tiff.AddRange(BitConverter.GetBytes(degrees[i]));
+                        // Degrees and minutes get denominator 1 and seconds get 1000, so 44424
+                        // reads as 44.424 seconds.
+                        tiff.AddRange(BitConverter.GetBytes(i < 2 ? 1u : 1000u));
+                    }
                 }
             }
 
@@ -187,7 +279,8 @@
             // the file, with no image data in between.
             var jpeg = new List<byte> { 0xFF, 0xD8, 0xFF, 0xE1 };
             // The APP1 length counts its own two bytes, the six-byte Exif header and the TIFF
-            // data. For the values used here that is 2 + 6 + 178 = 186, written high byte first.
+            // data. With both sections and the 19-character date that is 2 + 6 + 178 = 186,
+            // written high byte first.
             int length = 2 + 6 + tiff.Count;
             jpeg.Add((byte)(length >> 8));
             jpeg.Add((byte)length);
@@ -211,10 +304,20 @@
             return entry.ToArray();
         }
 
+        /// <summary>
+        /// The size of an IFD with the given number of entries: the two-byte count, 12 bytes per
+        /// entry and the four-byte next-IFD offset.
+        /// </summary>
+        private static uint IfdSize(int entries)
+        {
+            return (uint)(2 + 12 * entries + 4);
+        }
+
         private static void AddIfd(List<byte> tiff, byte[][] entries)
         {
             // Writes the entry count, then the entries, then a zero next-IFD offset, so each IFD
-            // ends the chain. The offsets in JpegWithExif depend on this 2 + 12n + 4 size.
+            // ends the chain. IfdSize gives the same 2 + 12n + 4 size, and the offsets computed
+            // in JpegWithExif rest on the two agreeing.
             tiff.AddRange(BitConverter.GetBytes((ushort)entries.Length));
             foreach (var entry in entries)
             {
